The pillage code in DepartmentOfDefense states the same rules more than once. The test that an order's army belongs to the empire, warning included, is copied between the pillage order and the army objective order. The region-with-a-city rule is written again where a pillage is allowed to start. The turn-end step mixes finding each army's target with resolving the pillage, and the reward step is deeply nested. Have each rule stated once and each step readable on its own, so a later rule change cannot miss a copy. Game results, warning texts and public members must stay as they are.

The pillage handling works as it stands, so this is about how many places have to agree with each other. A pillage touches an order check, an order processor, a turn-end step and a reward step, and each of the first three carries its own copy of something stated elsewhere. I want to bring those copies together without moving any outcome.

The clearest copy is the army check. TogglePillagePreprocessor and UpdateArmyObjectivePreprocessor both ask the repository for an army, compare its Empire with base.Empire, log that the army is not one of the empire's, and return false. The condition and the warning text are the same; only the order's property differs, ArmyGuid in one and ArmyGUID in the other. If the ownership rule ever changes, nothing forces both to follow.

I put that check into one private method that takes the guid, hands the army back through an out parameter and logs the warning itself. Taking the guid rather than the order matters, because the two orders are different types and spell the property differently. Keeping the warning inside the method is deliberate too: a shared lookup that left the logging to its callers would still leave the text in two places.

The second copy is in CanStartPillage. Its guard tests that the region is not null and that the region has a city, which is exactly what IsPointOfInterestSuitableForPillage, just above it, returns. PanelFeaturePillage already asks that method when it decides about a point of interest, so the panel and the order rule agree today only because the two expressions happen to match. Calling the method from the guard makes them agree by construction.

The order of the guard's tests has to survive. ArmyPillaging.IsValid is still read first, the region and city test comes second, and the comparison of the city's empire with the army's comes last, so Region.City.Empire is never reached through a null. For a point of interest whose Region has no City, the present guard returns false on its third test; the new one returns false because the suitability method says no.

The turn-end step, GameClientState_Turn_End_UpdatePillage, does two jobs in one loop body. It resolves the army's PillageTarget, clearing the target when the repository does not know it, and then it lowers the defense, tags the point of interest, frees the army and gives the rewards. I keep the first job in the loop and give the second its own method that receives an army and a point of interest already found.

The loop must keep iterating over the ToArray snapshot. I have not checked whether allocating a reward can reach the department's list of armies, and it is not worth finding out by dropping the copy. The iterator also stays an iterator with its yield break, since its signature probably matters to whatever runs the turn-end passes.

Numbers make the equivalence easy to see. With a PillageDefense of 30 and a PillagePower of 12, the present lines store 18 and stop there, because 18 is not at or below zero; the new method computes the same Mathf.Max and stores the same 18. With a defense of 10 and a power of 12, both clamp to 0, add PillageStatusDescriptor, stop the pillage and then give the rewards.

That last sequence is something I keep exactly: tag, then StopPillage, then GivePillageRewards. The rewards are worked out on the army's simulation object, so the army is already free when they are computed. I also keep the comparison as at or below zero instead of inverting it into an early return, since there is no gain in changing how an odd float value would fall.

Looking up an army's current target happens twice, once at turn end and once when an order stops a pillage. A small method that resolves army.PillageTarget serves both. I considered having StopPillage find the target itself, but it takes both objects now and other parts of this partial class may well call it that way, so its signature stays. The two callers also treat a missing target differently: the turn-end step clears it, while the processor does nothing. The lookup therefore only reports success or failure.

TogglePillageProcessor tests order.State in both of its branches, once plainly and once negated, with a lookup attached to each. Splitting on the state once reads more directly: a stop order resolves the army's target and stops it, and a start order resolves the point of interest it names and starts it. A start order whose point of interest is unknown still does nothing; today it falls to the second condition, which fails on the state.

GivePillageRewards nests a loop in a loop with a cast and a null test at the bottom. The intent is a flat sequence: the rewards of the matching definitions, computed, keeping those that can be allocated. SelectMany, Select and OfType say that, and OfType drops both nulls and objects of another type, just as the present as-cast with its null test does. Because these operators stream, each reward is still computed and allocated before the next is computed. If a matching definition holds two rewards and only the second yields an IDroppableWithRewardAllocation, both versions call AllocateRewardTo once, for that second one.

I did think about folding the start-order check for distance and CanStartPillage into the shared pieces as well. It appears in one place only and has its own warning with two guids, so pulling it out would add a name without removing a copy. For the same reason I leave the processor's direct indexing of the repository by ArmyGuid alone: it runs after the preprocessor has accepted the order, and switching it to the checked lookup would turn an exception into a skip with only a warning.

Tests should pin behaviour rather than structure. An objective order and a pillage order for another empire's army should both be refused; a point of interest in a region without a city should be refused; a stop order on a pillaging army should free both sides. At turn end, one case should leave some defense standing, one should bring it to zero and see the tag and the army freed, and one should have an unknown target and see it cleared. OrderTests already subscribes to ArmyObjectiveUpdated, so it is a natural home for the objective case. No public member changes name or signature, so callers such as those of CanStartPillage need nothing.

@@ -382,7 +382,7 @@
 	/// </summary>
 	public static bool CanStartPillage(Army army, PointOfInterest pointOfInterest, bool checkArmyState)
 	{
-		if (pointOfInterest.ArmyPillaging.IsValid || pointOfInterest.Region == null || pointOfInterest.Region.City == null || pointOfInterest.Region.City.Empire == army.Empire)
+		if (pointOfInterest.ArmyPillaging.IsValid || !DepartmentOfDefense.IsPointOfInterestSuitableForPillage(pointOfInterest) || pointOfInterest.Region.City.Empire == army.Empire)
 		{
 			return false;
 		}
@@ -527,31 +527,41 @@
 	}
 
 	/// <summary>
-	/// Each army that pillages wears down its target's defense by its pillage power; with none
-	/// left, the point of interest is pillaged, the army is free again and its empire gets the
-	/// rewards.
+	/// Each army that pillages wears down its target's defense; an army whose target is no longer
+	/// in the game is free again.
 	/// </summary>
 	private IEnumerator GameClientState_Turn_End_UpdatePillage(string context, string name)
 	{
 		foreach (Army army in this.armies.Where((Army match) => match.IsPillaging).ToArray())
 		{
 			PointOfInterest pointOfInterest;
-			if (!base.GameEntityRepositoryService.TryGetValue<PointOfInterest>(army.PillageTarget, out pointOfInterest))
+			if (this.TryGetPillageTarget(army, out pointOfInterest))
+			{
+				this.WearDownPillageDefense(army, pointOfInterest);
+			}
+			else
 			{
 				army.SetPillageTarget(GameEntityGUID.Zero);
-				continue;
 			}
-			float pillageDefense = Mathf.Max(0f, pointOfInterest.GetPropertyValue(SimulationProperties.PillageDefense) - army.GetPropertyValue(SimulationProperties.PillagePower));
-			pointOfInterest.SetPropertyBaseValue(SimulationProperties.PillageDefense, pillageDefense);
-			pointOfInterest.Refresh(false);
-			if (pillageDefense <= 0f)
-			{
-				pointOfInterest.SimulationObject.Tags.AddTag(DepartmentOfDefense.PillageStatusDescriptor);
-				this.StopPillage(army, pointOfInterest);
-				this.GivePillageRewards(army, pointOfInterest);
-			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Lowers a point of interest's defense by the army's pillage power; with none left, the point
+	/// of interest is pillaged, the army is free again and its empire gets the rewards.
+	/// </summary>
+	private void WearDownPillageDefense(Army army, PointOfInterest pointOfInterest)
+	{
+		float pillageDefense = Mathf.Max(0f, pointOfInterest.GetPropertyValue(SimulationProperties.PillageDefense) - army.GetPropertyValue(SimulationProperties.PillagePower));
+		pointOfInterest.SetPropertyBaseValue(SimulationProperties.PillageDefense, pillageDefense);
+		pointOfInterest.Refresh(false);
+		if (pillageDefense <= 0f)
+		{
+			pointOfInterest.SimulationObject.Tags.AddTag(DepartmentOfDefense.PillageStatusDescriptor);
+			this.StopPillage(army, pointOfInterest);
+			this.GivePillageRewards(army, pointOfInterest);
+		}
 	}
 
 	/// <summary>
@@ -566,16 +576,10 @@
 			return;
 		}
 		InterpreterContext context = new InterpreterContext(army.SimulationObject);
-		foreach (PillageRewardDefinition definition in database.Where((PillageRewardDefinition match) => match.PointOfInterestTags.All(pointOfInterest.SimulationObject.Tags.Contains)))
-		{
-			foreach (PillageReward reward in definition.Rewards)
-			{
-				IDroppableWithRewardAllocation droppable = reward.ComputeReward(army, context) as IDroppableWithRewardAllocation;
-				if (droppable != null)
-				{
-					droppable.AllocateRewardTo(army.Empire, army);
-				}
-			}
+		IEnumerable<PillageReward> rewards = database.Where((PillageRewardDefinition match) => match.PointOfInterestTags.All(pointOfInterest.SimulationObject.Tags.Contains)).SelectMany((PillageRewardDefinition definition) => definition.Rewards);
+		foreach (IDroppableWithRewardAllocation droppable in rewards.Select((PillageReward reward) => reward.ComputeReward(army, context)).OfType<IDroppableWithRewardAllocation>())
+		{
+			droppable.AllocateRewardTo(army.Empire, army);
 		}
 	}
 
@@ -586,9 +590,8 @@
 	private bool TogglePillagePreprocessor(OrderTogglePillage order)
 	{
 		Army army;
-		if (!base.GameEntityRepositoryService.TryGetValue<Army>(order.ArmyGuid, out army) || army.Empire != base.Empire)
-		{
-			Diagnostics.LogWarning("Order preprocessing failed because the army (guid = {0:X8}) is not one of the empire's.", order.ArmyGuid);
+		if (!this.TryGetArmyOfOrder(order.ArmyGuid, out army))
+		{
 			return false;
 		}
 		if (!order.State)
@@ -608,14 +611,25 @@
 	{
 		Army army = (Army)base.GameEntityRepositoryService[order.ArmyGuid];
 		PointOfInterest pointOfInterest;
-		if (order.State && base.GameEntityRepositoryService.TryGetValue<PointOfInterest>(order.PointOfInterestGuid, out pointOfInterest))
+		if (!order.State)
+		{
+			if (this.TryGetPillageTarget(army, out pointOfInterest))
+			{
+				this.StopPillage(army, pointOfInterest);
+			}
+		}
+		else if (base.GameEntityRepositoryService.TryGetValue<PointOfInterest>(order.PointOfInterestGuid, out pointOfInterest))
 		{
 			this.StartPillage(army, pointOfInterest);
 		}
-		else if (!order.State && base.GameEntityRepositoryService.TryGetValue<PointOfInterest>(army.PillageTarget, out pointOfInterest))
-		{
-			this.StopPillage(army, pointOfInterest);
-		}
+	}
+
+	/// <summary>
+	/// Finds the point of interest that an army pillages, if it is in the game.
+	/// </summary>
+	private bool TryGetPillageTarget(Army army, out PointOfInterest pointOfInterest)
+	{
+		return base.GameEntityRepositoryService.TryGetValue<PointOfInterest>(army.PillageTarget, out pointOfInterest);
 	}
 
 	private void StopPillage(Army army, PointOfInterest pointOfInterest)
@@ -659,9 +673,18 @@
 	private bool UpdateArmyObjectivePreprocessor(OrderUpdateArmyObjective order)
 	{
 		Army army;
-		if (!base.GameEntityRepositoryService.TryGetValue<Army>(order.ArmyGUID, out army) || army.Empire != base.Empire)
-		{
-			Diagnostics.LogWarning("Order preprocessing failed because the army (guid = {0:X8}) is not one of the empire's.", order.ArmyGUID);
+		return this.TryGetArmyOfOrder(order.ArmyGUID, out army);
+	}
+
+	/// <summary>
+	/// Finds the army that an order names; the order fails, with a warning, when the army is not
+	/// one of the empire's.
+	/// </summary>
+	private bool TryGetArmyOfOrder(GameEntityGUID armyGuid, out Army army)
+	{
+		if (!base.GameEntityRepositoryService.TryGetValue<Army>(armyGuid, out army) || army.Empire != base.Empire)
+		{
+			Diagnostics.LogWarning("Order preprocessing failed because the army (guid = {0:X8}) is not one of the empire's.", armyGuid);
 			return false;
 		}
 		return true;
